In touch steering mode, letting go of both the left and right zones snaps the steering straight back to zero in one physics step. The car jerks straight instead of easing back. I want an optional, tunable return-to-centre speed. The current instant snap should stay the default.

In touch mode (style 0), Touchtest eases acceleration toward full lock with Mathf.Lerp at Time.deltaTime*2f per step while a left or right zone is held. When neither zone is held, the final else assigns acceleration = 0f outright. Steering in builds up over several steps but comes out in a single step. BaseCarV2 reads acceleration directly as its steering value, so this probably shows up as a sudden straightening of the wheels the moment the thumb lifts.

I want a public tuning field, returnToCenterSpeed, that defaults to 0. At 0 the current snap is kept exactly. Above 0, acceleration moves toward 0 by returnToCenterSpeed * Time.deltaTime per step. I use Mathf.MoveTowards rather than reusing the Lerp pattern. Lerp toward 0 only approaches it asymptotically, so the value would sit at a tiny nonzero steer indefinitely. MoveTowards lands exactly on 0 and never overshoots. It also gives the field a plain meaning in units per second.

Because Scenes adds the component at runtime with AddComponent, the field starts at 0 there. Existing setups therefore behave exactly as today unless someone sets the value. A negative value fails the > 0f check and falls back to the snap, which is a safe reading. Gyro mode (style 1) is untouched, since FixedUpdate overwrites acceleration from tilt and the branch only runs under style == 0. The comment above the left branch claims the value always drops straight to 0, so it needs rewording. A test should pin three things: with the field at 0, the first released step gives exactly 0; with a positive speed, the value shrinks by speed times deltaTime and reaches exactly 0 without crossing sign; holding a zone is unaffected.

Take acceleration = 0.4 after a right hold is released, with a step of 0.02 s. Today the next step gives 0. With returnToCenterSpeed = 2, the next step gives 0.36, then 0.32, and it reaches 0 after 10 steps. If acceleration is -0.01 with the same speed, it goes to 0 in one step rather than to +0.03.

@@ -9,6 +9,9 @@
 
 public class direksiyon_v1 : MonoBehaviour {
 	public float g_steering=5f;
+	// Touch mode only: how fast steering returns to centre (units per second) once both
+	// zones are released. 0 keeps the instant snap back to straight.
+	public float returnToCenterSpeed=0f;
 	public float acceleration;
 	public bool gazStatus;
 	public bool breakStatus;
@@ -71,11 +74,14 @@
 
 		if (style == 0) {
 			if (tempLeft) {
-				// Eases toward full lock at twice deltaTime per step and drops straight to 0 when
-				// neither zone is touched; left wins if both are held.
+				// Eases toward full lock at twice deltaTime per step; left wins if both are held.
+				// When neither zone is touched it drops straight to 0, or moves back toward 0 at
+				// returnToCenterSpeed per second when that is above 0.
 				acceleration = Mathf.Lerp (acceleration, -1f * touchSens, Time.deltaTime*2f);
 			} else if (tempRight) {
 				acceleration = Mathf.Lerp(acceleration,1f * touchSens, Time.deltaTime*2f);
+			} else if (returnToCenterSpeed > 0f) {
+				acceleration = Mathf.MoveTowards (acceleration, 0f, returnToCenterSpeed * Time.deltaTime);
 			} else {
 				acceleration = 0f;
 			}
